When the bar list contains a null, Deconstruct Rebar drops it, so every output comes out shorter than the input and later items no longer line up with the bars they came from. Users should be able to ask for null bars to hold their place in all four outputs, so results can be matched against the original list. Unless they ask, nulls should be skipped as now.

The loop treats a null bar as something to pass over: it raises a remark and continues before anything reaches marks, diameters, grades or geometry. That keeps the four lists aligned with each other, and the comment above the check admits the cost, which is that they can be shorter than the input with shifted indices. In Grasshopper, lists are usually paired by position, so anyone combining these outputs with another list built from the same bars gets wrong pairs after the first null, with only a remark as a hint.

Take an input of a bar marked A, a null, and a bar marked B. Today the marks are A, B, so B sits at index 1 although its bar is at index 2. With place-keeping switched on, the marks become A, null, B, and the diameters, grades and geometry each get a null at index 1 too. With it switched off, the same input still gives A, B and the same "skipped" remark. A list without nulls gives the same result in either mode, because the null branch is never entered.

I considered always keeping nulls, but definitions that rely on the shorter lists would change behaviour without anyone asking. A separate output of source indices would also carry the information, but it leaves every user to rebuild the alignment by hand. A boolean input that defaults to false answers the need directly. It goes after Bars, so Bars stays at index 0. I also mark it optional: a connected wire that delivers nothing then leaves keepNulls at its initial false instead of stopping the component from solving. The known test creates the component through its parameterless constructor, which is unaffected, though any check on the number of inputs would need a look.

The awkward part is the element types. A double cannot be null, and using zero or NaN as a filler would look like a real diameter or leak into later arithmetic. So diameters becomes a list of double?, whose empty entries box to plain null references, while present values box as ordinary doubles. The text and polyline lists get nullable annotations for the same reason, since they now hold nulls on purpose. Grasshopper should pass those null items through as null entries in the output, which is worth confirming in a test. The remark needs its own wording in the new mode, because "skipped" would be untrue there, and the comment on alignment has to describe both modes.

A test should feed bar, null, bar with the option left alone and expect two items per output, then switch it on and expect three items with a null in the middle of all four. A list holding only a null is a useful extra case: it yields empty lists by default and a single null per output when places are kept.

@@ -19,6 +19,10 @@
     {
         pManager.AddGenericParameter("Bars", "Bars", "Reinforcement bars",
             GH_ParamAccess.list);
+        pManager.AddBooleanParameter("Keep Nulls", "KN",
+            "True to output a null for each null bar, so the outputs match the input list; false to skip null bars",
+            GH_ParamAccess.item, false);
+        pManager[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,18 +39,31 @@
         // An input with no data leaves all four outputs unset.
         if (!DA.GetDataList(0, bars)) return;
 
-        var marks = new List<string>();
-        var diameters = new List<double>();
-        var grades = new List<string>();
-        var geometry = new List<Polyline>();
+        var keepNulls = false;
+        DA.GetData(1, ref keepNulls);
+
+        var marks = new List<string?>();
+        var diameters = new List<double?>();
+        var grades = new List<string?>();
+        var geometry = new List<Polyline?>();
 
         foreach (var bar in bars)
         {
-            // A null bar adds nothing to any list, so the outputs stay aligned with each other,
-            // but they are shorter than the input and their indices can shift against it.
+            // The outputs always stay aligned with each other. With Keep Nulls a null bar holds its
+            // place in every list, so they also match the input. Without it a null bar adds nothing,
+            // so the outputs are shorter than the input and their indices can shift against it.
             if (bar is null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Null bar in list - skipped.");
+                if (!keepNulls)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Null bar in list - skipped.");
+                    continue;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Null bar in list - kept as null.");
+                marks.Add(null);
+                diameters.Add(null);
+                grades.Add(null);
+                geometry.Add(null);
                 continue;
             }
             marks.Add(bar.Mark);
